When a scheduled event is sent, the Channels, Occurrences and Exclusions sections each state a count that is worked out separately from the entries written beneath it. If the event changes while the message is being built, or a list yields something different on a second read, the stated count and the entries disagree. The single channel written earlier can likewise name one that the Channels section lacks. Every section should be consistent within itself, and the single channel should match the list, so the receiver never gets a self-contradictory event. Messages for events that hold still must stay the same.

The body of the message treats its lists in two different ways. The modified nodes are fetched once into a local, and the comment there gives the reason: the Count attribute and the loop should see the same array. Channels, occurrences and exclusions get no such treatment. Each goes to the property on the event for Count() and then goes back to it for the entries, so the number and the content come from two independent reads.

ChannelRsns is the worst of the three, because it is read three times: FirstOrDefault() for the single Channel element, Count() for the attribute, and the foreach for the list. The comment beside the count says that both passes must yield the same sequence, but it only states that requirement and nothing enforces it. It also leaves out the earlier FirstOrDefault() read.

The reads can differ in two ways. The event is a live object: the message is created from scheduling controls and from the recording context, and rendering probably happens later and possibly on another thread, though I still have to check that. The other way is a property that returns a lazy query, which runs again on each pass. Whichever applies, the serializer should not depend on it. A receiver that trusts Count would probably either wait for an entry that never comes or ignore one that does.

Take an event whose channels are A and B, with B removed after the count is taken but before the loop starts. The present lines write Count as 2 and then a single Channel entry for A. If instead A is replaced by C after the single element is written, that element says A while the list holds C and B. With one array taken at the start, the first case writes 2 with both A and B, and the second writes A in the single element and A and B in the list. That may be a moment out of date, but it is coherent. For an event that nobody touches, two channels still give a Count of 2 and the same two entries in the same order.

So I extend the pattern that is already there: copy the three lists with ToArray() beside the GetModifiedNodes() call, then use Length and plain loops over the copies. The alternative of writing the entries first and the count afterwards would fix the sections, but it depends on how the generator places an attribute once children exist, and it does nothing for the single Channel element. Locking the event is not this class's business, since every writer would have to take the same lock.

The copies have to be made inside the branch that is skipped for a Delete. Today a Delete never reads these lists, and an event being deleted may not have them filled in, so reading them any earlier could break a message that works now. An empty list gives a zero-length array, so Count is still 0, and FirstOrDefault() on the empty channel array still gives the default value that is then formatted as an RSN.

I replace the two ForEach calls with foreach because the sources are now arrays, and I don't want to rely on which types that extension accepts. There are limits. The copies are shallow, so an occurrence object altered during rendering can still show its new fields; only membership and order are fixed. ToArray() is also not a thread-safety guarantee: a list changed at the very moment of copying can still misbehave. The window shrinks to the copy itself, and no successful copy can produce a count that disagrees with its entries.

A test should render an event with two channels, one occurrence and one exclusion, and check that each Count equals the number of children and that the single Channel equals the first list entry. If the event accepts an arbitrary sequence for its channels, which has to be checked, one that yields a different result on each pass would pin the fault directly. A Delete should also be rendered to confirm that it still works without touching the lists.

@@ -56,7 +56,13 @@
             // Everything below is skipped for a Delete.
             if (creationDisposition != CreationDisposition.Delete)
             {
-                // Fetched once, so the Count attribute and the loop below see the same array.
+                // Every counted list is read from the event once, up front. A Count attribute and
+                // the loop under it then see the same array, even if the event is edited while the
+                // message renders or a property yields a new sequence on each pass. The copies are
+                // shallow: they fix which entries are written, not the state of each entry.
+                var channelRsns = e.ChannelRsns.ToArray();
+                var occurrences = e.Occurrences.ToArray();
+                var exclusions = e.Exclusions.ToArray();
                 var modifiedNodes = e.GetModifiedNodes();
 
                 xml.NewElement("Name", e.Name);
@@ -76,7 +82,7 @@
                 xml.NewElement("Preroll", e.Preroll.Ticks.ToString("X16"));
                 // Only the first channel is repeated here; with no channels FirstOrDefault gives
                 // the default value, which is still formatted as an RSN.
-                xml.NewElement("Channel", e.ChannelRsns.FirstOrDefault().ToRsnString());
+                xml.NewElement("Channel", channelRsns.FirstOrDefault().ToRsnString());
                 xml.NewElement("Button", e.EditAction.ToString());
                 xml.NewElement("AutomationIdentifier", e.AutomationIdentifier);
                 // bool.ToString writes True or False, unlike the 1/0 used for Disabled below.
@@ -87,11 +93,11 @@
 
                 // @Channels
                 xml.Enter("Channels");
-                // ChannelRsns is enumerated twice, once for Count and once for the loop, so both
-                // passes must yield the same sequence.
-                xml.NewAttribute("Count", e.ChannelRsns.Count().ToString());
+                // Same array as the single Channel element above, so that one is always the first
+                // entry here.
+                xml.NewAttribute("Count", channelRsns.Length.ToString());
 
-                foreach (var channelRsn in e.ChannelRsns)
+                foreach (var channelRsn in channelRsns)
                 {
                     xml.NewElement("Channel", channelRsn.ToRsnString());
                 }
@@ -100,24 +106,24 @@
 
                 // @Occurrences
                 xml.Enter("Occurrences");
-                xml.NewAttribute("Count", e.Occurrences.Count().ToString());
+                xml.NewAttribute("Count", occurrences.Length.ToString());
 
                 // Each occurrence appends its own XML to the same generator.
-                e.Occurrences.ForEach(occurrence =>
+                foreach (var occurrence in occurrences)
                 {
                     occurrence.ToXml(xml);
-                });
+                }
 
                 xml.Leave();
 
                 // @Exclusions
                 xml.Enter("Exclusions");
-                xml.NewAttribute("Count", e.Exclusions.Count().ToString());
+                xml.NewAttribute("Count", exclusions.Length.ToString());
 
-                e.Exclusions.ForEach(exclusion =>
+                foreach (var exclusion in exclusions)
                 {
                     exclusion.ToXml(xml);
-                });
+                }
 
                 xml.Leave();
 
